DiscountPercent and TaxPercent on EhDocHModel accept NaN and the infinities. A percent worked out against a zero total becomes exactly that in double arithmetic, with no exception at the point of the mistake. The bad value then sits in the document header until something casts it to decimal and fails, or shows it to the user as text. Both percents should always be finite. A NaN or infinite value should read back as 0, because the discount and tax amounts are held separately anyway. Every finite percent, including negative ones and ones above 100, must stay exactly as it was assigned.

DiscountPercent and TaxPercent are plain auto-properties of type double, so they store whatever they are given. The prices beside them, DiscountPrice, TaxPrice and TotalPrice, are decimal. That difference matters when a ratio has a zero denominator. Decimal division by zero throws immediately, whereas double division quietly yields NaN or an infinity. A header with a zero total is an ordinary state for a document that is still being filled in, so a percent derived from prices can probably reach these properties in that form.

The damage shows up later, away from the cause. The header comment says that mixing percents and prices needs explicit casts, and casting NaN or an infinity to decimal throws an OverflowException. Comparisons do not help either, because every ordering test against NaN is false, so a check such as "greater than 100" lets it through. The estate form also puts a DiscountPercent into txtDiscountPercent through ToString, so a user could be shown the text of a NaN instead of a number.

I want the guarantee to live in the model, because both percents pass through its setters no matter who fills it. Correcting each calculation in the callers would work only until the next caller forgets. Changing the two properties to decimal would rule out these values altogether, but it would break code that assigns or reads a double, and I have no reason to force that on the rest of the program. Keeping the type and giving the two properties backing fields leaves their public names and signatures as they are.

The real choice is between throwing in the setter and storing 0. Throwing would expose the faulty calculation, but it would also turn an empty document into an exception in the middle of an object initializer, and EhDocHBLL does build new EhDocHModel instances. Storing 0 is gentler and loses little, since the amount itself stays in DiscountPrice or TaxPrice. It also matches what the form already does for the discount amount, where text that cannot be parsed becomes 0. The cost is that a wrong calculation is no longer noticeable from the percent, so the rule has to be stated in the comments.

Take a zero discount on a zero total: 0.0 / 0.0 * 100 is NaN. Today DiscountPercent returns NaN and (decimal)DiscountPercent throws; with the new setter the property returns 0 and the cast gives 0. Take a tax of 50 on a zero total: 50.0 / 0.0 * 100 is positive infinity, which TaxPercent returns unchanged today and will return as 0. An ordinary 12.5 goes in and comes out as 12.5 both before and after.

I am deliberately not adding a range check. A negative percent or one above 100 may be wrong for a discount, but the model does not say so, and clamping it would alter values that callers may rightly hold today. For the same reason I do not promise that every percent can be cast to decimal: a finite double such as 1e30 still exceeds the decimal range. The guarantee is only that the value is finite. One private helper serves both setters, so the discount and tax rules cannot drift apart. The header comment needs the same rule, because it is where the double and decimal split is explained.

A test should assign NaN, positive infinity and negative infinity to each of the two properties and expect 0 every time. It should also assign 12.5, -5 and 150 and expect the same numbers back, which pins down that nothing finite is touched. A new instance should still report 0 for both percents, since the backing fields start at the default for double. It is also worth setting the two properties to different values on one instance, so that a mix-up between their backing fields would be caught.

@@ -2,7 +2,8 @@
  * Header of a document that holds prices, discounts, taxes and audit data, with its detail lines
  * in EhDocDList. Totals such as PayablePrice and TotalPrice are stored values and are not derived
  * from the detail lines, so the code that fills the model must keep them consistent. Percents are
- * double and prices are decimal, so mixing them needs explicit casts.
+ * double and prices are decimal, so mixing them needs explicit casts. Both percents are always
+ * finite: NaN and the infinities are stored as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class EhDocHModel
     {
+        private double discountPercent;
+        private double taxPercent;
+
         public int RowID { get; set; }
         public Nullable<byte> EhDocTypeID { get; set; }
         public int BranchID { get; set; }
@@ -22,9 +26,23 @@
         public string PersonCode { get; set; }
         public string PersonName { get; set; }
         public int EstateLocationID { get; set; }
-        public double DiscountPercent { get; set; }
+        /// <summary>
+        /// Never NaN or infinite: such a value is stored as 0. Any finite value is kept as given.
+        /// </summary>
+        public double DiscountPercent
+        {
+            get { return discountPercent; }
+            set { discountPercent = FiniteOrZero(value); }
+        }
         public decimal DiscountPrice { get; set; }
-        public double TaxPercent { get; set; }
+        /// <summary>
+        /// Never NaN or infinite: such a value is stored as 0. Any finite value is kept as given.
+        /// </summary>
+        public double TaxPercent
+        {
+            get { return taxPercent; }
+            set { taxPercent = FiniteOrZero(value); }
+        }
         public decimal TaxPrice { get; set; }
         public decimal TotalPrice { get; set; }
         public decimal QuantityInUnitPrice { get; set; }
@@ -61,5 +79,18 @@
         /// row's EhDocHID to RowID.
         /// </summary>
         public List<EhDocDModel> EhDocDList { get; set; }
+
+        /// <summary>
+        /// A ratio over a zero total is NaN or infinite in double and cannot be cast to decimal. The
+        /// amount itself is held in DiscountPrice or TaxPrice, so the percent falls back to 0.
+        /// </summary>
+        private static double FiniteOrZero(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return 0;
+            }
+            return percent;
+        }
     }
 }
